The Groups table drives checks in one direction only when apply mode is off. In apply mode, just two settings are ever checked, the sort action and band 1's card view. Nothing confirms that the other groups also go only to the preview grid while apply mode is on. Nothing confirms that one click on Apply then carries all of them onto the designed grid. A group that skips the preview, or that Apply forgets to copy, would go unnoticed. Every Groups row should be exercised in apply mode, with a failure naming the row.

The Groups table pairs a node key and a check state with a DisplayLayout path and a value. Two tests already use it. CheckingANodeOfEachGroupWritesTheDesignedGrid opens the dialog with useApplyMode false, checks each row's node and reads the designed grid straight after. EachGroupIsReadBackFromTheGrid writes every value to the grid first and then reads the node states. Apply mode has its own test, ApplyModeWritesThePreviewAndApplyCopiesToTheDesignedGrid. That test only checks F3 and A1_1, one Override setting and one band setting. Every other group, such as filtering, summaries, scroll regions and the add-new box, is never checked with apply mode on. That is the gap I want to close.

I will add a scenario that reuses Groups with apply mode on. For each row it checks the node and asserts that the preview grid now holds the row's value. It also asserts that the designed grid still holds what it held before the dialog opened. After the last row it clicks cmdApplyFeatures once and asserts every row's value on the designed grid. This pins both halves of the contract described in the Open helper's comment: checks go to the preview grid until Apply is clicked, and Apply copies them over.

I could have turned the existing group test into a theory over useApplyMode. That test reads the designed grid right after each check, which is wrong in apply mode, so it would need branching in every step. That would muddle a test that is clear today. A separate fact keeps the present test as it is and drops none of its checks.

"Unchanged" needs a baseline, and I don't want to hard-code a default for each of the many rows. So I read every Groups path from the fresh sample grid before opening the dialog and keep those values in Groups order. A small helper, Values, does this with the existing Get. The per-row check is then a plain comparison with the saved value at the same index. This also covers rows where the sample grid already holds the target value, because the test only requires that the designed grid does not move.

The preview grid is reached today through Find<FeaturePickerPageControl>(dialog, "featurePickerPage").PreviewGrid in several places. The new test needs it too, so I add a Preview helper beside Node and IsChecked. I will not rewrite the existing tests to use it, because they work as they are.

For failure messages I follow EachGroupIsReadBackFromTheGrid and use Assert.True with the node key as the message. Assert.Equal has no message overload, and a failure across so many rows needs to name its row. The comparison is object's static Equals on the boxed values. An enum in Groups must therefore be of the property's exact type, just as in the existing group test.

Take the F3 row as an example. The apply-mode test shows that the untouched designed grid has HeaderClickAction.Default. With the new test, checking F3 leaves the preview at HeaderClickAction.SortMulti and the designed grid still at Default. After the Apply click the designed grid reads SortMulti. B2 is unchecked rather than checked: the preview's GroupByBox.Hidden becomes true, while the designed grid keeps whatever the sample grid started with until Apply.

The final loop runs after all rows have been checked, not after each one. So it also needs each row's value to survive the later checks. EachGroupIsReadBackFromTheGrid already shows that all Groups values can sit on one grid together and produce the listed node states, so this should hold. If a later check overwrote an earlier one in the preview, the preview assertion for the earlier row would still pass and the Apply assertion would catch it. I also assert that the Apply button is visible in this mode. That mirrors the existing assertion that it stays hidden when apply mode is off.

Two comments need to follow. The file header says checking a node must write the value. I qualify that: in apply mode the value goes to the preview grid until Apply copies it. In the Open helper, the comment points to "the apply-mode and group tests" as showing the two modes. I reword it so it names the Groups rows as the evidence for both modes, since the group rows now cover apply mode as well.

Edge cases I have considered: opening the dialog probably does not write to the designed grid, so a baseline taken before Open is fair. If opening did write to it, the test would rightly flag that as a change outside Apply. The rows with band and column paths, such as Bands[1].CardView and Bands[0].Columns[1].Header.Fixed, resolve on the preview grid through the same Setting walk. Other tests already index the preview's Bands[1] and Bands[0] columns, so those paths exist there.

@@ -3,7 +3,8 @@
  * each test sets node check states in the feature tree, then reads the designed grid or the
  * preview grid back through reflection. The Groups table pairs one node key and check state with a
  * DisplayLayout property path and a value, and it is used both ways. Checking a node must write
- * that value, and a grid already holding that value must open with the node in that state. Other
+ * that value (in apply mode to the preview grid alone, until Apply copies it to the designed grid),
+ * and a grid already holding that value must open with the node in that state. Other
  * tests cover node text, descriptions, the dirty flag, summary-area check rules, apply mode and
  * the stored splitter position.
  */
@@ -85,8 +86,8 @@
 		private static UltraGridDesignerDialog Open(UltraGrid grid, bool useApplyMode)
 		{
 			// With useApplyMode true, checks go to the preview grid until cmdApplyFeatures is
-			// clicked. With false they write the designed grid at once, as the apply-mode and
-			// group tests show.
+			// clicked. With false they write the designed grid at once; the Groups rows are run
+			// in both modes to show this.
 			UltraGridDesignerDialog dialog = new UltraGridDesignerDialog(grid, useApplyMode);
 			dialog.Show();
 			// Pumping after Show lets the dialog finish its pending creation and layout messages
@@ -139,6 +140,14 @@
 		private static bool IsChecked(UltraGridDesignerDialog dialog, string key)
 		{
 			return Node(dialog, key).CheckedState == CheckState.Checked;
+		}
+
+		/// <summary>
+		/// The page's preview grid, which apply mode writes until cmdApplyFeatures is clicked.
+		/// </summary>
+		private static UltraGrid Preview(UltraGridDesignerDialog dialog)
+		{
+			return Find<FeaturePickerPageControl>(dialog, "featurePickerPage").PreviewGrid;
 		}
 
 		// Resolves a path such as "Bands[0].Columns[1].Header.Fixed" from the grid's DisplayLayout.
@@ -178,6 +187,18 @@
 		{
 			object owner;
 			return Setting(grid, path, out owner).GetValue(owner, null);
+		}
+
+		/// <summary>
+		/// Reads every Groups setting from the grid, in Groups order, so a later read can be
+		/// compared row by row.
+		/// </summary>
+		private static object[] Values(UltraGridBase grid)
+		{
+			object[] values = new object[Groups.Length];
+			for (int i = 0; i < Groups.Length; i++)
+				values[i] = Get(grid, (string)Groups[i][2]);
+			return values;
 		}
 
 		#endregion // Helpers
@@ -398,6 +419,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the Groups rows in apply mode: each check must write the preview grid and leave the
+		/// designed grid as it was, and one click on Apply must then copy every row's value over.
+		/// The key is passed as the message so a failure names the row.
+		/// </summary>
+		[Fact]
+		public void ApplyModeWritesEachGroupToThePreviewUntilApplied()
+		{
+			UltraGrid grid = SampleGrid.Create();
+			object[] before = Values(grid);
+			using (UltraGridDesignerDialog dialog = Open(grid, true))
+			{
+				UltraGrid preview = Preview(dialog);
+				// The Apply button is shown only in apply mode.
+				Assert.True(Find<UltraButton>(dialog, "cmdApplyFeatures").Visible);
+				for (int i = 0; i < Groups.Length; i++)
+				{
+					object[] group = Groups[i];
+					string key = (string)group[0];
+					Check(dialog, key, (bool)group[1]);
+					Assert.True(Equals(group[3], Get(preview, (string)group[2])), key);
+					// Nothing of this row reaches the designed grid before Apply.
+					Assert.True(Equals(before[i], Get(grid, (string)group[2])), key);
+				}
+
+				// Every row's value must still hold after the later rows were checked, so one
+				// click carries them all onto the designed grid.
+				Find<UltraButton>(dialog, "cmdApplyFeatures").PerformClick();
+				foreach (object[] group in Groups)
+					Assert.True(Equals(group[3], Get(grid, (string)group[2])), (string)group[0]);
+			}
+		}
+
 		#endregion // Edge cases
 	}
 }
